In the garage, each item list (cars, paints, wheels) is built with a tile that serves only as the pattern the list clones for its real entries. The builder's own summary calls it a hidden template, but the tile is left active. So each list shows one extra, empty tile with a lock and price, and that tile is woken like a real item. The level icon template in the same scene is already hidden. The item tiles should be hidden the same way, so each list shows only the entries it makes.

The helper that builds an item list creates the `ItemListCtrl`, its plane, and a `BuyPanel` that it makes inactive right away. It then creates a `Tile` object carrying an `ItemBuyButton`, with `Select`, `Color` and `Lock` images and a `Money` text under the lock. Its last step assigns that tile to `list.copyobj` and returns. The summary above the helper calls it "A list with its hidden tile template and its buy panel". The panel matches that description, because `panel.gameObject.SetActive(false)` runs. The tile does not: nothing ever deactivates it.

This matters because the garage calls the helper three times, for `Cars`, `Paints` and `Wheels`. Each call leaves an active `Tile` under the list. That tile is not one of the list's entries. It is the object the list copies when it fills itself from game data. While it stays active it is drawn as a tile of its own, with the lock image and a money text that nobody has filled in. It also takes part in the waking that follows the build, as though it were a real item. The tile's `datalist`, `type` and `buyUnlcokButton` are all set, so its `Awake` probably acts on them as a live button would.

The same scene already handles this case correctly for levels. The `LevelIcon` template under `Levels` is built with its number, lock and stars, and then `icon.gameObject.SetActive(false)` runs before it is handed to `select.maker.levelIcon`. The comment there says it is made inactive so it never shows. The item tile is the same kind of object, a pattern for cloning, so the two templates should behave the same way.

The fix is to deactivate the tile once its children exist and before it is stored in `list.copyobj`, exactly as the icon is handled. I considered giving the two templates a shared helper that builds and hides a pattern object. I decided against it. The icon and the tile are built from different children, and only the final deactivation is common to them. A helper would wrap a single call and move code that already works. One line with a comment that points to the icon keeps the intent readable where the tile is built.

The order of that line matters. It must come after the `Money` text under `carlock` is created, so the whole subtree is finished before the tile is switched off. It must also come before `list.copyobj` is assigned. Either order would reach the same final state, but deactivating first reads as "finish the template, hide it, hand it over", which matches the icon block. Because the tile stays a child of the list, deactivating the tile does not affect the list, the plane or the buy panel.

One point still needs checking. `ItemListCtrl` clones `copyobj` to make its entries, and a clone of an inactive object starts inactive. `LevelListMaker` must already switch its clones on, since the icon template has always been inactive. `ItemListCtrl` probably does the same, because the helper's own summary has always promised a hidden template. That should be confirmed when the clones are checked. If the list did not activate its clones, its entries would vanish with this change, and the fix would belong in the list rather than here.

For the `Cars` list, the present lines leave `Cars/Tile` with `activeSelf` true. Its `Select`, `Color`, `Lock` and `Lock/Money` children show, so one blank car tile appears next to the real ones. After the change, `Cars/Tile` has `activeSelf` false and draws nothing. `list.copyobj` still refers to that same object, with the same children and the same fields set on its `ItemBuyButton`. `Paints` and `Wheels` behave the same way, since all three go through the one helper.

Nothing else in the helper changes. The enum conversion from `ItemBuyButton.ItemType` to `ItemListCtrl.ItemType`, the `(0, -60)` offset, the plane cast, and the link between the panel's real-money object and its watch button all stay as they are. The `BuyPanel` still starts inactive. It is created before the tile and is a sibling, not a child, so hiding the tile does not touch it. Clones keep pointing at that shared panel, because it lies outside the tile. The summary comment becomes accurate, so it can stay.

Callers see nothing new. `Scenes.Register` still registers the same four builders under the same keys, and `Program` calls it unchanged. Only the garage's built hierarchy differs, and only in the active state of three template objects.

A test should build the garage and check several things. Each of the three lists should have a `Tile` child whose `activeSelf` is false. That child should be the list's `copyobj`, with its `ItemBuyButton` fields still assigned and its `BuyPanel` sibling still inactive. The entries the list makes from that template should be active, which also settles the open question about `ItemListCtrl`. A second check should confirm that no `ItemBuyButton` under the three lists is woken apart from the ones the list creates.

@@ -139,6 +139,10 @@
 		tile.paintColor = Make<Image>("Color", tile.transform);
 		tile.carlock = Make<Image>("Lock", tile.transform);
 		tile.needmoney = Make<Text>("Money", tile.carlock.transform);
+		// Like the LevelIcon template, the tile is only the pattern ItemListCtrl clones: it is made
+		// inactive once its children exist, so it never shows as an empty extra tile in the list
+		// and is not woken as an item of its own along with the garage.
+		tile.gameObject.SetActive(false);
 		list.copyobj = tile.gameObject;
 		return list;
 	}
